Neither payment table can protect itself against a doubled payment line. Nothing stops two rows with the same ref_no and line, so a payment that is added twice silently counts twice. There is also no direct way to look up one line of a receipt by its number. Callers that want each ref_no and line pair to be unique should be able to ask for that when they create the data set, for both the plain and the ys payment tables. Existing code that relies on today's unkeyed tables must keep working unchanged.

Both data sets build one DataTable in their constructor and never set a primary key. The class comment on td_saled_dt1Data says so outright: duplicate ref_no and line pairs are accepted. That is a fair default, because some flows probably stage rows before line numbers are settled. It also means the table cannot catch the common mistake of adding the same payment twice. Code that wants a single line has to scan Rows by hand, because DataRowCollection.Find only works on a keyed table.

Here is an example. Create a td_saled_dt1Data and add two rows, each with ref_no "R001" and line 1. Today both Rows.Add calls succeed, the table holds two rows, and any sum over paynum counts the payment twice. With the option switched on, the second Rows.Add throws a ConstraintException and the table keeps one row. After that, Rows.Find(new object[] { "R001", 1 }) returns that row.

I want this to be opt-in. The unkeyed behaviour is documented and callers rely on it. The example program fills ref_no, line, payway and paynum and adds the row. The tests fill both tables the same way. None of them expect a key, and some other caller may well depend on duplicates or on leaving line empty for a while. Turning the key on for everyone would change what those callers get. So the parameterless constructors stay, and each one chains to a new constructor that takes a bool, passing false. The body moves to the bool constructor unchanged. DataSetName, the table name and every column with its type and order come out exactly as before.

I considered two other ways. One is a separate method that sets the key after construction, but then a keyed data set could exist half set up, and callers would need to know to call it. The other is a subclass, but that clutters a model namespace whose classes are plain DataSet containers. A constructor argument keeps the choice at the one place the table is shaped.

The key is set after all columns are added and before the table joins the DataSet. I build it from the columns that the existing constants name, m_ref_no and m_line, through each class's own constants. Setting PrimaryKey has effects of its own. ADO.NET adds a unique constraint and turns off AllowDBNull on both key columns. So a keyed table also rejects a row whose ref_no or line is left unset, with a NoNullAllowedException when the row is added. For the example program's row nothing changes, because ref_no and line are both set before Rows.Add. A staging flow that adds rows before numbering them must stay on the default constructor. I say this in the parameter documentation so nobody is surprised.

Column order needs a check. The comment says vipno has no constant and must stay the last column. A key adds no column, so vipno remains last. The ys class comment about sharing the first nine columns also stays true. I extend both class comments. The first now says the table is unkeyed by default and keyed when built with the option. The ys comment notes that the same option exists there. Otherwise the existing "no primary key" sentence would become misleading.

The same applies to td_saled_dt1ysData. It has the same ref_no and line columns under the same names, and a prepaid or card flow is just as exposed to double entry. Doing only one class would leave the two tables, which are meant to mirror each other, behaving differently for no reason. Merging a keyed table into an unkeyed one, or the reverse, probably still works as DataSet.Merge does today, but I note it as something to check in any code that merges the two.

A test should pin down three things. First, new td_saled_dt1Data() still accepts two rows with "R001" and line 1, and its table's PrimaryKey is empty. Second, new td_saled_dt1Data(true) throws ConstraintException on the second row and exposes a key of exactly ref_no then line, so Rows.Find with "R001" and 1 returns the row. Third, a keyed table rejects a row with no ref_no. Mirror cases for td_saled_dt1ysData should use the "CARD" row that the current tests already build.

@@ -4,8 +4,9 @@
 namespace pos.ClientDataModel
 {
     /// <summary>
-    /// Single table td_saled_dt1. No primary key is set, so duplicate ref_no and line pairs are
-    /// accepted.
+    /// Single table td_saled_dt1. By default no primary key is set, so duplicate ref_no and line
+    /// pairs are accepted. Construct with uniqueLines set to true to key the table on ref_no and
+    /// line instead.
     /// </summary>
     public class td_saled_dt1Data:DataSet
     {
@@ -27,7 +28,16 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public td_saled_dt1Data()
+        public td_saled_dt1Data() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="uniqueLines">When true, ref_no and line form the primary key, so a duplicate
+        /// pair or a null in either column is rejected and Rows.Find can look up a payment line.</param>
+        public td_saled_dt1Data(bool uniqueLines)
         {
             // 设置默认值
             base.DataSetName = "td_saled_dt1Data";
@@ -49,6 +59,12 @@
             // 放在最后
             oData.Columns.Add("vipno" ,typeof(string));
 
+            // Key on ref_no and line only when asked for
+            if (uniqueLines)
+            {
+                oData.PrimaryKey = new DataColumn[] { oData.Columns[td_saled_dt1Data.m_ref_no], oData.Columns[td_saled_dt1Data.m_line] };
+            }
+
             base.Tables.Add(oData);
         }
 
@@ -56,7 +72,8 @@
 
     /// <summary>
     /// Same first nine columns in the same order as td_saled_dt1, followed by payContrlType, feeDis
-    /// and countMult instead of vipno.
+    /// and countMult instead of vipno. Like td_saled_dt1, it is unkeyed by default and can be keyed
+    /// on ref_no and line with uniqueLines.
     /// </summary>
     public class td_saled_dt1ysData:DataSet
     {
@@ -77,7 +94,16 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public td_saled_dt1ysData()
+        public td_saled_dt1ysData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="uniqueLines">When true, ref_no and line form the primary key, so a duplicate
+        /// pair or a null in either column is rejected and Rows.Find can look up a payment line.</param>
+        public td_saled_dt1ysData(bool uniqueLines)
         {
             // 设置默认值
             base.DataSetName = "td_saled_dt1ysData";
@@ -99,6 +125,12 @@
             // countMult is a string, the same type as TDefCountMult.CountMult.
             oData.Columns.Add(td_saled_dt1ysData.m_countMult ,typeof(string));
 
+            // Key on ref_no and line only when asked for
+            if (uniqueLines)
+            {
+                oData.PrimaryKey = new DataColumn[] { oData.Columns[td_saled_dt1ysData.m_ref_no], oData.Columns[td_saled_dt1ysData.m_line] };
+            }
+
             base.Tables.Add(oData);
         }
 
